The drive list tells the folder browser almost nothing about each drive. A row holds a letter such as "C:" and a path, so a USB stick, a mapped network share and the system disk all look the same, and a full drive looks like an empty one. Each drive row should also give the volume's label, what sort of drive it is, and its free and total space, including the single root reported off Windows. A detail that cannot be read must not cost the user the row or the list. Existing fields, and which drives appear, stay as they are.

HandleDrives answers with one row per drive, and each row is a plain ExplorerEntry with three members set: Name, Path and IsDirectory. On Windows the drives that are not ready are filtered out and the rest are projected from DriveInfo. Off Windows the handler returns one hard-coded row for "/". Everything else DriveInfo knows about the volume is thrown away at that projection, although the object is already in hand and has just been asked whether it is ready.

For a folder browser that loss is noticeable. Take a laptop with a fixed disk at C:\, a USB stick at E:\ and a mapped share at Z:\. The present rows are "C:" with path "C:/", "E:" with path "E:/" and "Z:" with path "Z:/", all with IsDirectory true. Nothing in the reply separates them. The user has to remember letters, and a client that wants to draw a different icon or a space bar has nothing to draw it from.

The facts I want are the label, the kind of drive, and the free and total bytes. All of them are ordinary DriveInfo properties, so no new library or import is needed. I leave out the file system format: it is available too, but it matters less when someone is choosing where to go, and it can be added in the same way if a need turns up.

The first design question is where the new fields live. Putting them straight on ExplorerEntry is the shortest route, but that type is described as one row of a listing. Every file and folder would then carry a label, a kind and two space figures that mean nothing for it, and a large folder would repeat them for each row. I would rather keep folder listings exactly as they are.

The second option is a separate class that copies Name, Path, IsDirectory and the rest. That risks dropping a field that drive rows send today, such as the zero size and times, and the two classes could drift apart later. So I derive ExplorerDrive from ExplorerEntry. The only cost is that ExplorerEntry can no longer be sealed, which does not disturb code that constructs or reads it. The array handed to the reply is then typed as ExplorerDrive, so the serializer should write the inherited members as well as the new ones.

Both branches need the same row, so I build it in one helper, DriveRow, which takes the DriveInfo and the display name. The name has to be passed in because the two branches disagree about it. Windows trims the trailing separator, so "C:\" becomes "C:", but the same trim on "/" would give an empty string. The path needs no such exception: Slashed turns "C:\" into "C:/" and leaves "/" alone.

Failure handling is the part that needs most care. Today a drive that vanishes just after the readiness check still gets its row, because only its name is read from then on. Label and space reads go to the volume itself and can throw, so a stick pulled at the wrong moment would turn the whole drive list into an error if I simply added the properties to the projection. That would be a worse result than the one we have now.

I therefore catch IOException and UnauthorizedAccessException around those reads and answer null. DriveNotFoundException derives from IOException, so it is covered. The label and the space are read in separate helpers, so a volume that refuses one can still report the other. Free and total are read together, though, because a total without a free figure cannot feed a space bar and would only invite a wrong sum. Null says the value is not known, whereas zero free bytes would claim the drive is full.

The label has two quiet cases. A volume with no label gives an empty string, and I report that as null so a client has one test for falling back to the letter. Off Windows I expect the runtime to hand back the mount name as the label, which for the root would be "/". Showing "/" as a label beside the name "/" is noise, so a label equal to the drive's own name also becomes null. If a platform does supply a real label, the comparison lets it through.

For the kind I map DriveType to a small set of lowercase words: fixed, removable, network, optical, ram, and unknown for everything else. Serializing the enum directly would probably send a number, and calling ToString would tie clients to spellings like CDRom. An explicit switch makes the vocabulary ours and gives a defined answer for NoRootDirectory or any value added later. Reading DriveType does not depend on media being present, so I leave it outside the guards.

With the new lines, and assuming a fixed C:\ labelled "Windows" with 500000000000 bytes of which 120000000000 are free, the row still has Name "C:" and Path "C:/" and IsDirectory true, and now adds Label "Windows", Kind "fixed", Free 120000000000 and Total 500000000000. If E:\ is an unlabelled stick that is pulled after the readiness check, it keeps Name "E:" and Path "E:/", with Label, Free and Total null, and the C: row beside it is unaffected.

Free space has two possible meanings, since DriveInfo offers the total free bytes and the bytes available to the current user under a quota. I use TotalFreeSpace, so that a drive row and the disk-space reply for the same volume agree; a browser showing two different figures for one disk would look broken. Anyone who later prefers the quota view should change both together.

The cost is a few more volume queries per drive. The handler already asks every drive whether it is ready, which for a sleeping disk or a slow share is probably the expensive step, so I accept the extra reads rather than add a switch to turn them off. The filter itself stays, so an empty card reader is still left out. The route mapping does not change, and the startup code that calls MapFileEndpoints needs nothing new.

Tests should fetch the drive list and check that every row still has its name, forward-slashed path and directory flag, that kind is one of the six words, and that free and total are either both null or both present with free no greater than total. Off Windows the list should hold exactly one row, named "/" with path "/" and a label that is never "/". A folder listing should be checked for the absence of the new fields. The vanishing-drive case is hard to stage with a real DriveInfo, so the guards there probably rest on review.

@@ -4,7 +4,8 @@
  * are system or secret files. Each handler checks its JSON body, queries the file system directly
  * and answers with JSON. Missing or vanished folders come back as empty lists or null values
  * rather than errors. Returned paths use forward slashes, and listing and stat share the
- * name-based hidden rule and the skip list.
+ * name-based hidden rule and the skip list. Drive rows add the volume's label, kind and space; a
+ * label or space that cannot be read is null, and the row is still sent.
  */
 using System.Collections.Frozen;
 using DalraDex.Mcp.Hosting;
@@ -257,6 +258,10 @@
         });
     }
 
+    /// <summary>
+    /// One row per ready drive, with enough about its volume to tell a USB stick from the system
+    /// disk.
+    /// </summary>
     private static IResult HandleDrives()
     {
         // Off Windows there is one root, "/".
@@ -266,7 +271,7 @@
             {
                 items = new[]
                 {
-                    new ExplorerEntry { Name = "/", Path = "/", IsDirectory = true },
+                    DriveRow(new DriveInfo("/"), name: "/"),
                 },
             });
         }
@@ -274,15 +279,74 @@
         // Drives that are not ready are left out. "C:\" becomes Name "C:" and Path "C:/".
         var roots = DriveInfo.GetDrives()
             .Where(d => d.IsReady)
-            .Select(d => new ExplorerEntry
-            {
-                Name = d.Name.TrimEnd('\\', '/'),
-                Path = Slashed(d.Name),
-                IsDirectory = true,
-            })
+            .Select(d => DriveRow(d, d.Name.TrimEnd('\\', '/')))
             .ToArray();
         return Results.Ok(new { items = roots });
     }
+
+    /// <summary>
+    /// The name is passed in because trimming the separator from "/" would leave nothing.
+    /// </summary>
+    private static ExplorerDrive DriveRow(DriveInfo drive, string name)
+    {
+        var (free, total) = SpaceOf(drive);
+        return new()
+        {
+            Name = name,
+            Path = Slashed(drive.Name),
+            IsDirectory = true,
+            Label = LabelOf(drive),
+            Kind = KindOf(drive.DriveType),
+            Free = free,
+            Total = total,
+        };
+    }
+
+    /// <summary>
+    /// <c>null</c> for a volume without a label, and for one whose label only repeats the drive's
+    /// name, as "/" may.
+    /// </summary>
+    private static string? LabelOf(DriveInfo drive)
+    {
+        try
+        {
+            string label = drive.VolumeLabel;
+            return string.IsNullOrWhiteSpace(label) || label == drive.Name ? null : label;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A drive pulled out after the IsReady check keeps its row and loses only the label.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Both figures or neither, since one alone says nothing about how full the drive is.
+    /// </summary>
+    private static (long? Free, long? Total) SpaceOf(DriveInfo drive)
+    {
+        try
+        {
+            return (drive.TotalFreeSpace, drive.TotalSize);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return (null, null);
+        }
+    }
+
+    /// <summary>
+    /// Fixed words for the client, so the reply does not follow the spelling of the enum.
+    /// </summary>
+    private static string KindOf(System.IO.DriveType type) => type switch
+    {
+        System.IO.DriveType.Fixed => "fixed",
+        System.IO.DriveType.Removable => "removable",
+        System.IO.DriveType.Network => "network",
+        System.IO.DriveType.CDRom => "optical",
+        System.IO.DriveType.Ram => "ram",
+        _ => "unknown",
+    };
 
     /// <summary>
     /// A volume that is not ready, or a path that names none, replies with a <c>null</c> volume.
@@ -343,7 +407,7 @@
 /// One row of a listing. Times are UTC Unix milliseconds, and Size and both times are 0 when not
 /// read.
 /// </summary>
-public sealed class ExplorerEntry
+public class ExplorerEntry
 {
     public string Name { get; init; } = string.Empty;
 
@@ -363,6 +427,29 @@
 }
 
 /// <summary>
+/// One row of /drives: a listing row plus what is known about the volume.
+/// </summary>
+public sealed class ExplorerDrive : ExplorerEntry
+{
+    /// <summary>
+    /// <c>null</c> when the volume has no label or it could not be read.
+    /// </summary>
+    public string? Label { get; init; }
+
+    /// <summary>
+    /// "fixed", "removable", "network", "optical", "ram" or "unknown".
+    /// </summary>
+    public string Kind { get; init; } = "unknown";
+
+    /// <summary>
+    /// Free bytes on the whole volume, the same figure /disk-space gives; <c>null</c> when unread.
+    /// </summary>
+    public long? Free { get; init; }
+
+    public long? Total { get; init; }
+}
+
+/// <summary>
 /// Reply of /stat. Unlike ExplorerEntry it has IsFile and no IsSystem.
 /// </summary>
 public sealed class ExplorerStat
